The navigation header always offers the linked-accounts selector, but it has no notion of whether that selector is currently open or folded away. A view that wants to fold the selector has to keep that state itself, and probably loses it when the view is rebuilt.

The header should remember whether the selector is expanded, let a view change or flip that, and tell interested views when it really changes. It should start expanded, so today's look remains the default. Everything the header offers now, including its interface, stays as it is, and disposing the header should let go of any listeners.

The header today is a bag of parts. Its opening comment says that each part comes from a factory, is exposed through a get-only property and is disposed in Dispose, and that the header keeps no other state. LinkedAccountsSelectorViewModel is one of those get-only properties: a view can reach the selector, but nothing on the header says whether it is meant to be unfolded at the moment. The menu view on Android binds its header view to this object, so that view has a natural place to look for such state and finds none. Whatever it does about folding, it has to remember on its own.

That matters because a view and its view model probably do not live equally long. A platform view can be rebuilt, for example after a rotation, while the header object most likely stays with the menu view model, which disposes it when it is done. A fold flag kept in the view would be reset by such a rebuild; kept on the header, it survives as long as the header does. Whether the selector is unfolded is also a fact about the header as a composition, not about the accounts in the selector, so I put it here and do not expect the selector's own view model to carry it.

The state is a boolean, IsAccountsSelectorExpanded, backed by a field that starts as true. Starting collapsed would be tempting for a compact menu, but the header currently just hands out the selector with no hint that it might be hidden, so expanded is the value that matches today. A view that ignores the new members sees no difference, and one that binds to them gets the present look until the user folds it. ToggleAccountsSelector covers the common tap on a header row, so that views do not each write the same negation.

For notification I use a plain EventHandler named after the property with a Changed suffix, which is the usual .NET convention. The base class ViewModel probably brings its own property-change mechanism, and raising through it might suit the binding layer better, but I would have to check its exact shape first. The plain event needs only the System namespace, hence the new using, and does not rest on that guess. The members go on the class and not on INavigationHeaderViewModel, because extending the interface would oblige any other implementer to follow. A view that holds only the interface therefore cannot reach them yet; widening it is a separate decision.

The setter compares before it assigns. Take a header with one subscribed handler. Under the present lines there is nothing to set: reading LinkedAccountsSelectorViewModel gives the same object each time and no fold information. Under the new lines IsAccountsSelectorExpanded reads true at first; setting it to false stores false and calls the handler once, and setting it to false again returns early and calls nobody. Calling ToggleAccountsSelector twice on a fresh header goes from true to false and back to true, with two calls. The field is written before the event is raised, so a handler that reads the property sees the new value.

An event adds one duty on teardown. A subscriber stays referenced by the header for as long as the header itself is held, so Dispose now sets the event to null. I do this before the five Dispose calls, so that the handlers are released even if one of those calls throws, and so that a part which changes the fold state while going away does not wake a view. The order of those five calls does not change. The summary on Dispose gains a sentence about this, and the opening comment must change too, because its claim that there is no other state becomes false.

A test should pin down that a new header reads as expanded, that a real change raises the event exactly once with the header as sender, that assigning the current value raises nothing, and that two toggles return to the starting value. One more should subscribe, dispose the header, toggle, and assert that the handler stays silent. I would also assert that the five parts are each still disposed once. The setter takes no lock, since I assume these calls come from the UI thread, as is usual for view state.

@@ -2,10 +2,13 @@
  * Builds the navigation header's parts at construction: a linked-accounts selector, the current
  * CId details view model, and commands for opening an account, managing accounts and
  * troubleshooting. Each part comes from a factory, is exposed through a get-only property and is
- * disposed in Dispose. The header keeps no other state.
+ * disposed in Dispose. The only other state is whether the accounts selector is expanded, which
+ * a view can read, set, toggle and follow through a change event.
  */
 namespace Mobile.ViewModels.Main
 {
+    using System;
+
     using Common.Domain.Application.Configuration.Elronex;
 
     using Core.Container;
@@ -41,6 +44,40 @@
 
         public ILinkedAccountsSelectorViewModel LinkedAccountsSelectorViewModel { get; }
 
+        // Expanded is the default, so a view that never touches the state shows the selector.
+        private bool _isAccountsSelectorExpanded = true;
+
+        /// <summary>
+        /// Raised after <see cref="IsAccountsSelectorExpanded"/> has taken a different value.
+        /// </summary>
+        public event EventHandler IsAccountsSelectorExpandedChanged;
+
+        /// <summary>
+        /// Whether the linked-accounts selector is unfolded in the header.
+        /// </summary>
+        public bool IsAccountsSelectorExpanded
+        {
+            get { return _isAccountsSelectorExpanded; }
+            set
+            {
+                if (_isAccountsSelectorExpanded == value)
+                {
+                    return;
+                }
+
+                _isAccountsSelectorExpanded = value;
+                IsAccountsSelectorExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Folds the linked-accounts selector when it is expanded and unfolds it otherwise.
+        /// </summary>
+        public void ToggleAccountsSelector()
+        {
+            IsAccountsSelectorExpanded = !IsAccountsSelectorExpanded;
+        }
+
         public ICurrentCIdDetailsViewModel CurrentCIdDetailsViewModel { get; }
 
         public INavigationCommand ShowManageAccountsCommand { get; }
@@ -51,10 +88,13 @@
 
         /// <summary>
         /// Disposes each of the five parts created in the constructor; there are no null checks, so
-        /// each factory result is expected to be non-null.
+        /// each factory result is expected to be non-null. Handlers of
+        /// <see cref="IsAccountsSelectorExpandedChanged"/> are released before the parts go.
         /// </summary>
         public void Dispose()
         {
+            IsAccountsSelectorExpandedChanged = null;
+
             ShowManageAccountsCommand.Dispose();
             OpenAccountCommand.Dispose();
             LinkedAccountsSelectorViewModel.Dispose();
